The door prompt's constructor builds its side panels one `Children.Add` call at a time. The three margin rows (side, top, bottom) are written out twice, once for the door's infill and once for the small leaf's. Each collapsed panel repeats the same create-then-fill pattern. Three one-line loops at the bottom each walk a throwaway array only to add its items.

This makes the layout hard to read, and the two margin blocks can drift apart when someone edits one and forgets the other. The prompt should look and behave exactly as it does now, with each panel's contents stated once and in order.

The constructor first creates every input box and then builds the panels. The door tab, the infill tab and the stop tab get their contents through a long run of `panel.Children.Add(...)` statements. `smallLeafPanel`, `trackPanel`, `infillPanel` and `smallInfillPanel` are each created as `new Wpf::StackPanel { Visibility = System.Windows.Visibility.Collapsed }` and then filled line by line. `glassPanel` and `smallGlassPanel` follow the same pattern but stay visible. Further down, `viewRow`, `buttons` and `root` are each filled by a `foreach` over an array that exists only to be walked once.

The clearest duplication is in the margins. `infillPanel` gets `row("Side margin" + suffix, marginSideBox)`, then the top and bottom rows. `smallInfillPanel` gets the same three labels with the `smallMargin*` boxes. The labels are copied text, so changing one label or adding a fourth margin means editing both blocks by hand.

I want each panel written as one expression that lists its children in display order. I plan three local functions next to the existing `row` lambda. `AddAll` takes a `Wpf::Panel` and a `params` array of `UIElement`s and adds them in order. `Stack` creates a plain `StackPanel` and fills it through `AddAll`. A collapsed variant calls `Stack` and then sets `Visibility` to `Collapsed`. Setting visibility after adding the children rather than before makes no difference, because nothing is measured or shown inside the constructor. These three capture nothing, so they can be `static`.

The fourth helper returns the three margin rows for a given side, top and bottom box. It needs `row` and `suffix`, so it cannot be static. It must also sit after the `row` declaration, because a local function may not use a local variable declared further down. Both captured variables are assigned before the helper is first called, so definite assignment holds.

I considered having the margin helper return a nested `StackPanel` holding the three rows. That would be the tidiest call site, and the layout would look the same, since it is a vertical stack inside a vertical stack. But it would change `infillPanel.Children` from four elements to two. Other parts of the partial class probably only toggle these panels' visibility, but that still has to be checked, and I would rather not change the visual tree at all. So the helper returns an array, and I splice it into place with `Append` and `Prepend` from System.Linq, which the file already imports. `infillPanel` gets the three margin rows followed by `glassPanel`, four children in the same order as today. `smallInfillPanel` gets the bold "Small leaf" `TextBlock`, the three small margin rows and `smallGlassPanel`, which is five children, exactly as now.

Take the infill tab as an example. With millimetre units `suffix` is probably " (mm)", and today `infillPanel` holds "Side margin (mm)", "Top margin (mm)", "Bottom margin (mm)" and then the glass panel with columns, rows and bar width. The new expression gives the same four children in the same order, so `OnInfillSelectionChanged` probably sees no difference when it shows or hides `infillPanel` or `glassPanel`. The small leaf panel likewise still holds a single "Small leaf" row, and the track panel still holds length, depth and height in that order.

The same `AddAll` replaces the three loops at the bottom. `viewRow` gets the two radio buttons, zoom in, zoom out, fit and flip. `buttons` gets accept, stop and done. `root` gets the tab row, the framed pane, the two framed views, the view row, the error line, the buttons and the status line. Each call lists the same items in the same order as the arrays it replaces. The `Framed(...)` results went into a `UIElement` array before, so they fit the `params UIElement[]` parameter now.

I am leaving the tab pages alone, even though they repeat `Children.Add` the same way. They come from `NewPage()`, whose return type is defined elsewhere, and rewriting every page would make this much larger than the duplication I am after. I am also leaving the `MoreExpander` collection initialiser and the event wiring untouched. The field names stay the same, the fields' types are still `StackPanel`, and nothing a caller can reach changes. Callers create the dialog and later collapse `tabs[0]`, and `tabs` is built in the loop I do not touch.

The remaining risks are small. `Append` and `Prepend` need a framework of 4.7.1 or later, which a current Revit add-in probably targets. Type inference has to settle on `UIElement`: the source sequence is a `UIElement[]` and the appended value is a `StackPanel` or `TextBlock`, so the common type is `UIElement` and `ToArray` yields the `UIElement[]` that `params` expects.

A test, or a quick check in the debugger, should open the prompt and compare the children of each built panel with the current build. It should cover count, order, element type and, for rows, the label text. It should also check that `smallLeafPanel`, `trackPanel`, `infillPanel` and `smallInfillPanel` start collapsed while `glassPanel` and `smallGlassPanel` start visible. Finally, it should confirm that the view row, the button row and the root hold their elements in the order listed above.

@@ -22,6 +22,25 @@
         System.Func<double, Wpf::TextBox> length = value => new Wpf::TextBox { Text = LengthUnits.FormatLength(value), Margin = new System.Windows.Thickness(0, 2, 0, 2) };
         System.Func<string, Wpf::TextBox> number = text => new Wpf::TextBox { Text = text, Margin = new System.Windows.Thickness(0, 2, 0, 2) };
         System.Func<string, System.Windows.FrameworkElement, System.Windows.FrameworkElement> row = Framing.DialogHelpers.CreateLabeledRow;
+        // A panel is filled with its children in one go, in the order given.
+        static void AddAll(Wpf::Panel panel, params System.Windows.UIElement[] children)
+        {
+            foreach (var child in children) panel.Children.Add(child);
+        }
+        static Wpf::StackPanel Stack(params System.Windows.UIElement[] children)
+        {
+            var panel = new Wpf::StackPanel();
+            AddAll(panel, children);
+            return panel;
+        }
+        static Wpf::StackPanel CollapsedStack(params System.Windows.UIElement[] children)
+        {
+            var panel = Stack(children);
+            panel.Visibility = System.Windows.Visibility.Collapsed;
+            return panel;
+        }
+        System.Windows.UIElement[] Margins(Wpf::TextBox side, Wpf::TextBox top, Wpf::TextBox bottom) =>
+            new System.Windows.UIElement[] { row("Side margin" + suffix, side), row("Top margin" + suffix, top), row("Bottom margin" + suffix, bottom) };
 
         typeBox = new Wpf::ComboBox { ItemsSource = names, SelectedIndex = 0 };
         wallThicknessBox = length(200d);
@@ -83,28 +102,13 @@
         var flip = SmallButton("Flip", "Flip the last door");
         var resetName = SmallButton("↺", "Name it from the sizes again");
 
-        smallLeafPanel = new Wpf::StackPanel { Visibility = System.Windows.Visibility.Collapsed };
-        smallLeafPanel.Children.Add(row("Small leaf" + suffix, smallLeafBox));
-        trackPanel = new Wpf::StackPanel { Visibility = System.Windows.Visibility.Collapsed };
-        trackPanel.Children.Add(row("Track length" + suffix, trackLengthBox));
-        trackPanel.Children.Add(row("Track depth" + suffix, trackDepthBox));
-        trackPanel.Children.Add(row("Track height" + suffix, trackHeightBox));
-        glassPanel = new Wpf::StackPanel();
-        glassPanel.Children.Add(SideBySide(row("Columns", columnsBox), row("Rows", rowsBox)));
-        glassPanel.Children.Add(row("Bar width" + suffix, barWidthBox));
-        infillPanel = new Wpf::StackPanel { Visibility = System.Windows.Visibility.Collapsed };
-        infillPanel.Children.Add(row("Side margin" + suffix, marginSideBox));
-        infillPanel.Children.Add(row("Top margin" + suffix, marginTopBox));
-        infillPanel.Children.Add(row("Bottom margin" + suffix, marginBottomBox));
-        infillPanel.Children.Add(glassPanel);
-        smallGlassPanel = new Wpf::StackPanel();
-        smallGlassPanel.Children.Add(SideBySide(row("Columns", smallColumnsBox), row("Rows", smallRowsBox)));
-        smallInfillPanel = new Wpf::StackPanel { Visibility = System.Windows.Visibility.Collapsed };
-        smallInfillPanel.Children.Add(new Wpf::TextBlock { Text = "Small leaf", FontWeight = System.Windows.FontWeights.SemiBold, Margin = new System.Windows.Thickness(0, 6, 0, 0) });
-        smallInfillPanel.Children.Add(row("Side margin" + suffix, smallMarginSideBox));
-        smallInfillPanel.Children.Add(row("Top margin" + suffix, smallMarginTopBox));
-        smallInfillPanel.Children.Add(row("Bottom margin" + suffix, smallMarginBottomBox));
-        smallInfillPanel.Children.Add(smallGlassPanel);
+        smallLeafPanel = CollapsedStack(row("Small leaf" + suffix, smallLeafBox));
+        trackPanel = CollapsedStack(row("Track length" + suffix, trackLengthBox), row("Track depth" + suffix, trackDepthBox), row("Track height" + suffix, trackHeightBox));
+        glassPanel = Stack(SideBySide(row("Columns", columnsBox), row("Rows", rowsBox)), row("Bar width" + suffix, barWidthBox));
+        infillPanel = CollapsedStack(Margins(marginSideBox, marginTopBox, marginBottomBox).Append(glassPanel).ToArray());
+        smallGlassPanel = Stack(SideBySide(row("Columns", smallColumnsBox), row("Rows", smallRowsBox)));
+        var smallHeader = new Wpf::TextBlock { Text = "Small leaf", FontWeight = System.Windows.FontWeights.SemiBold, Margin = new System.Windows.Thickness(0, 6, 0, 0) };
+        smallInfillPanel = CollapsedStack(Margins(smallMarginSideBox, smallMarginTopBox, smallMarginBottomBox).Prepend(smallHeader).Append(smallGlassPanel).ToArray());
 
         var scan = NewPage();
         scan.Children.Add(WithButtons(infoText, actionButton));
@@ -167,12 +171,12 @@
         var zoomOut = SmallButton("−", "Zoom out");
         var fit = SmallButton("Fit", "Show all");
         var viewRow = new Wpf::StackPanel { Orientation = Wpf::Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 4, 0, 0) };
-        foreach (var element in new System.Windows.UIElement[] { planRadio, verticalRadio, zoomIn, zoomOut, fit, flip }) viewRow.Children.Add(element);
+        AddAll(viewRow, planRadio, verticalRadio, zoomIn, zoomOut, fit, flip);
         var buttons = new Wpf::StackPanel { Orientation = Wpf::Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new System.Windows.Thickness(0, 8, 0, 0) };
-        foreach (var element in new[] { acceptButton, cancelActionButton, editOnlyButton }) buttons.Children.Add(element);
+        AddAll(buttons, acceptButton, cancelActionButton, editOnlyButton);
 
         var root = new Wpf::StackPanel { Margin = new System.Windows.Thickness(8) };
-        foreach (var element in new System.Windows.UIElement[] { tabRow, Framed(pane), Framed(previewView), Framed(sectionView), viewRow, errorText, buttons, statusText }) root.Children.Add(element);
+        AddAll(root, tabRow, Framed(pane), Framed(previewView), Framed(sectionView), viewRow, errorText, buttons, statusText);
         Content = new Wpf::ScrollViewer { Content = root, VerticalScrollBarVisibility = Wpf::ScrollBarVisibility.Auto, MaxHeight = 950 };
 
         typeBox.SelectionChanged += OnTypeSelectionChanged;
